The registration page does needless work while the user types and submits. Every change in the email box tells the view that the error's visibility changed, even when no error is showing. Each submit clears the error and sets it again, and prepares the email check from scratch. Please make typing and repeated submits cheap: the view should only hear about the error when its text or visibility really changes, and resubmitting the same mistake should leave the message standing. An error left over when the page is activated again must disappear from the view. Messages and validation rules stay the same.

The path that runs most often on this page is the smallest one. OnEmailAddressTextBox_Changed sets IsErrorTextShown to false, and the setter stores the value and raises OnPropertyChanged("IsErrorTextShown") without looking at what was there before. The handler most likely runs once per character, so typing a sixteen-character address such as anna@example.com raises sixteen notifications. At most the first of them can carry news. Each one makes the binding read the property again and push the same value to the view, on the thread that is also handling the keys.

The submit handler has the same habit. It sets Error_Text to an empty string and IsErrorTextShown to false before it knows anything about the input. If a check fails, it then sets the text and turns the visibility back on. A failed input check therefore always costs four notifications, whatever was on screen, and a submit with good input on a clean form costs two that say nothing.

The third piece is IsValidEmailAddress, which constructs a new Regex from a constant pattern on every call. An instance built through the constructor is parsed each time, and this pattern has enough groups and alternatives that parsing it probably outweighs matching one short address. This is one build per submit, not per keystroke, so it is the smaller gain, but it belongs to the same round of typing, submitting and correcting.

For the keystroke path I want the test inside the setters of IsErrorTextShown and Error_Text: if the value equals the stored one, return. The alternative is to test IsErrorTextShown in the text-changed handler, which would fix that one caller and leave the submit handler raising as before. In the setter, every writer gets it, and the handler stays a plain assignment.

That test brings a trap with it. ResetForm writes _IsErrorTextShown and _Error_Text directly and raises nothing. Today that is survivable: if the page is activated again while the view still displays an error, the first change in the email box raises the notification anyway and the view catches up. Once the setter skips equal values, the field would already be false, the keystroke would be silent, and the old error could stay on screen until some later submit. So the reset has to go through the two properties.

Going through the properties there is cheap because of the same test. On a first activation both values are already at their defaults and nothing is raised. On a later activation with an error showing, the visibility change is raised first and the blank text second, so the message hides before its text empties. This is a change one can notice, since the error now goes away on activation and not on the next keystroke, but it is what resetting the form is meant to achieve.

I leave the other fields in ResetForm as direct writes. _IsInputBoxesShown, for example, is still set silently. An equality test on its property would need the same care on the reset side, and that property has nothing to do with typing. The rule I want to keep is simple: a property whose setter skips equal values must not have its field changed behind its back. A comment in the reset and one in the setter should say so, because the next person to tidy this up could easily undo it.

Setter tests alone do not settle the submit path. Suppose EMPTY_ERROR is showing and the user submits blanks again. With the old order, the text really goes to empty and back, and the visibility really goes to false and back, so all four notifications would survive the test. The outcome has to be known before the error properties are touched. I therefore move the two input checks into a private method that returns the key of the message, or null when the input is fine, and only then assign.

The clearing must still happen, just later: right after the input passes and before the device is asked for its users. It cannot drift further down, because the steps behind it can probably take a while or open a dialog, and a stale message should not sit behind those. The order of the checks also stays as it is, blanks first and address format second, so a form with an empty name and a bad address still gets EMPTY_ERROR.

Take a first name of two spaces on a clean form. After trimming it is empty. Under the present lines the submit raises Error_Text, IsErrorTextShown, Error_Text, IsErrorTextShown and ends with the EMPTY_ERROR message visible. Under the new lines it raises Error_Text once and IsErrorTextShown once, with the same end state. Pressing submit again without touching anything costs four notifications now and none afterwards.

Now take filled-in names and the address anna@example. The pattern wants a dot followed by an ending after the @, so this fails with INVALID_EMAIL_ERROR in both versions. When the user then types the missing part, the first character raises one notification that hides the message and the remaining ones raise none. If the address is still wrong at the next submit, the text property already holds that message, so only the visibility is raised. If it is right, both assignments that clear the error are checked against the stored values, and only the text is announced.

For the expression, a static readonly field is enough. A Regex is immutable and safe to share, so one instance per process serves every page object. I decide against RegexOptions.Compiled, since it makes construction noticeably more expensive and that only pays off over many matches, while this page does one per click. The pattern itself moves over character for character, so the same addresses pass and fail.

One effect needs a look in the view. If its markup plays an animation or a sound when the error becomes visible, a repeated identical mistake no longer restarts it, because the visibility does not drop to false and return. For a plain bound text nothing differs on screen, as the old sequence ran to its end inside one click handler. The view's code-behind takes its DataContext as a RegistrationPage, and no public name or signature moves, so that keeps compiling.

A test can subscribe to the change event and count. Calling OnEmailAddressTextBox_Changed twice on a fresh object should raise nothing. With IsErrorTextShown set to true first, the same two calls should raise exactly one notification. Activating with an error set should raise both names and leave the text empty and the flag false, and activating again should raise neither. The submit handler needs a main window and a selected device, so its counts are harder to pin down in isolation; I would check at least the two failing inputs above by hand.

@@ -81,6 +81,13 @@
         private bool _IsRegistrationFailed;
 
         /// <summary>
+        /// Email address format. The expression is parsed once and shared, instead of being built
+        /// again on every submit.
+        /// </summary>
+        private static readonly Regex _EmailAddressRegex = new Regex(
+            @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+
+        /// <summary>
         /// This is new ViewModel for the registration page
         /// </summary>
         public RegistrationPage()
@@ -95,6 +102,11 @@
             get { return _IsErrorTextShown; }
             set
             {
+                // This is set on every change of the email box, so the view is only told about
+                // real changes. The backing field must not be written anywhere else, otherwise
+                // the view could miss one.
+                if (_IsErrorTextShown == value) return;
+
                 _IsErrorTextShown = value;
                 OnPropertyChanged("IsErrorTextShown");
             }
@@ -108,6 +120,10 @@
             get { return _Error_Text; }
             set
             {
+                // Same rule as for IsErrorTextShown: an unchanged message is not announced, and
+                // the backing field is only written here.
+                if (_Error_Text == value) return;
+
                 _Error_Text = value;
                 OnPropertyChanged("Error_Text");
             }
@@ -246,6 +262,8 @@
         {
             // Only the error's visibility is cleared. Error_Text keeps its old value until the
             // next submit.
+            // While no error is showing, the setter returns without notifying the view, so
+            // ordinary typing costs nothing here.
             IsErrorTextShown = false;
         }
 
@@ -267,24 +285,21 @@
                 string lastName = LastName_Text.Trim();
                 string email = EmailAddress_Text.Trim();
 
+                // The input is checked before the error properties are touched, so they go straight
+                // to their final values. Repeating the same mistake leaves the message standing
+                // and does not notify the view at all.
+                string inputErrorKey = FindInputErrorKey(firstName, lastName, email);
+                if (inputErrorKey != null)
+                {
+                    Error_Text = LocaleMgr.Instance.LookupString(inputErrorKey);
+                    IsErrorTextShown = true;
+                    return;
+                }
+
+                // The input is fine. Take down the error of an earlier submit before the device is
+                // contacted or any dialog is opened.
                 Error_Text = "";
                 IsErrorTextShown = false;
-
-                // verify first name, last name and email box is not empty.
-                if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(email))
-                {
-                    Error_Text = LocaleMgr.Instance.LookupString("EMPTY_ERROR");
-                    IsErrorTextShown = true;
-                    return;
-                }
-
-               // verify email box contains email address format.
-                if (IsValidEmailAddress(email) == false)
-                {
-                    Error_Text = LocaleMgr.Instance.LookupString("INVALID_EMAIL_ERROR");
-                    IsErrorTextShown = true;
-                    return;
-                }
 
                 //get the list of users on device
                 List<string> deviceUsers = new List<string>();
@@ -443,10 +458,14 @@
         /// </summary>
         private void ResetForm()
         {
-            // Backing fields are written directly, so no change notifications are raised from
-            // here.
-            _IsErrorTextShown = false;
-            _Error_Text = string.Empty;
+            // The error goes through its properties. Their setters skip unchanged values, so a
+            // silent write here would keep a later change from ever reaching the view, and an old
+            // error could stay on screen. Nothing is raised if no error was set.
+            IsErrorTextShown = false;
+            Error_Text = string.Empty;
+
+            // The remaining backing fields are written directly, so no change notifications are
+            // raised for them from here.
 
             _IsInputBoxesShown = true;
 
@@ -490,9 +509,31 @@
         /// </summary>
         private bool IsValidEmailAddress(string input)
         {
-            const string Pattern = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-            var oRegex = new Regex(Pattern);
-            return oRegex.IsMatch(input);
+            return _EmailAddressRegex.IsMatch(input);
+        }
+
+        /// <summary>
+        /// Checks the trimmed user input without touching any property the view is bound to.
+        /// </summary>
+        /// <param name="firstName">Trimmed first name</param>
+        /// <param name="lastName">Trimmed last name</param>
+        /// <param name="email">Trimmed email address</param>
+        /// <returns>Returns the string key of the error to show, or null if the input is fine</returns>
+        private string FindInputErrorKey(string firstName, string lastName, string email)
+        {
+            // verify first name, last name and email box is not empty.
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(email))
+            {
+                return "EMPTY_ERROR";
+            }
+
+            // verify email box contains email address format.
+            if (IsValidEmailAddress(email) == false)
+            {
+                return "INVALID_EMAIL_ERROR";
+            }
+
+            return null;
         }
     }
 }
